If a push of settings into the background dialog fails partway, the dialog goes mute: the controls still move, but no user change is reported until a later push completes. Gradient angles more than a turn or so outside the normal range also end up off the slider's scale, and a tile index beyond its slider's limits is passed on unchecked. Showing the dialog nudges both sliders as though the user had moved them.

A failed push should never silence the dialog. Any angle should land on its equivalent slider position, an out-of-range tile index at the nearer end, and showing the dialog should report nothing. In-range values must behave as they do now.

The whole dialog depends on one flag, bSuspend. While it is up, every handler and both Enable methods return at once, which is how settings pushed in by the host avoid coming back out as user edits. The flag is only right if it is up during every programmatic change and down at every other moment. The present code breaks both halves of that rule.

The more serious half is the clearing. SetImage and SetColor raise the flag near the top, assign a series of controls, and lower it with a plain statement near the bottom. Everything sits inside one try whose catch passes the exception to Messages.ShowErrorForm. If any assignment in between throws, control jumps over the line that lowers the flag, the error is shown, and the method returns normally with bSuspend still true.

From then on the dialog looks alive but is dead. The user can tick checkboxes, pick radios and drag sliders, and every handler returns early. ViewControl subscribes to all seven events to apply these changes to the view, so none of them would reach it. Only a later push that runs to its end lowers the flag again, and nothing tells the user that this is what is needed.

There is also a plausible way to get such a throw from data alone. SetColor computes gradientAngle + 90 and wraps it once in each direction, and the comment beside it admits that angles outside -450 to 630 stay out of the slider's range. SetImage assigns tileIndex to cTrackTile.Value with no check except for the special -1. How the track bar reacts to a value beyond its limits still has to be checked; it probably either throws or settles on some value of its own. Neither is a good outcome, so I want the setters never to ask for such a value.

Angle 720 makes the arithmetic concrete. At present a becomes 810, the single wrap takes it to 450, and 450 goes to a slider that ends at 360. Two full turns are the same as angle 0, so the right position is 90. If I take gradientAngle % 360 before adding 90, I get 0 plus 90, which is 90. Angle -500 goes wrong on the other side: today it gives -410, then -50 after the wrap. With the remainder first it is -140, then -50, then 310 after the wrap, which is a valid position for the same direction.

I take the remainder of the angle before the shift, not of the shifted sum, and that order matters. Today angle 270 puts the slider at 360 and angle -90 puts it at 0. Taking (gradientAngle + 90) % 360 would send 270 to 0 and visibly move the slider to the other end for a perfectly ordinary setting. With the remainder first, the value before wrapping lies between -269 and 449, so the two existing single wraps are enough, and every angle that lands in range now lands in the same place afterwards. It also avoids overflow for an extreme int, which the plain addition does not.

Loops instead of the single ifs would give the same answers for sane angles, but they would step through a wild value one turn at a time and would still start from an addition that can overflow. The remainder is one expression and leaves the wrap lines as they are.

For the tile index there is no circular meaning, so the nearest end is the sensible reading. Math.Max and Math.Min against the slider's own Minimum and Maximum do that. With Maximum 60 and Minimum 0, an index of 75 is handed over as 75 today and becomes 60, while -5 becomes 0. The -1 case is tested first and keeps meaning the midpoint, 30 with those limits. The clamp only affects what the slider shows: the change happens under the flag, so no tile event goes out and the host's own value is not overwritten unless the user actually drags.

Cleaning up the inputs does not make the flag safe by itself, because a toggle state or colour assignment could fail for some other reason. The lowering therefore belongs in a finally. In the two setters I put an inner try and finally around the assignments instead of hanging a finally on the existing catch. Each setter calls its Enable method after the flag is cleared, and the existing comment explains that the call does nothing while suspended. An inner finally keeps that order on the normal path, with a single place that lowers the flag. On the failing path it also lowers the flag before the catch brings up the error form.

A failed push can still leave the dialog partly updated, because the assignments after the throw and the Enable call are skipped. I accept that. Rolling back every control would need a snapshot of the old state and could itself fail, and the error is still shown as it is today. What matters is that the user's next action is reported and not swallowed.

The other half of the rule is broken in OnShown. To make the sliders draw their text on first display, it moves each one a step and back, and it does so with the flag down. Whether the sliders raise Scroll for an assignment from code still has to be confirmed, but the setters suspend for exactly the same kind of assignment, so it is probably a real path. If it is, opening the dialog sends tile and angle changes that nobody made, and with two moves per slider that is up to two reports each.

There I raise the flag after base.OnShown, so anything the base class does is not affected, and lower it in a finally attached to the existing try. Nothing in that method needs to run after the nudges, so there is no reason for an inner block. If base.OnShown itself throws, the finally sets a flag that is already false, which does no harm. The nudges themselves stay as they are, since they exist to fix the display.

Some comments have to follow. The description at the top says only that the setters raise the flag, and the one on the bSuspend field says it is true only during SetImage and SetColor. Both need to mention the nudges on showing, and both should say that the flag comes down even after a failure, since that is the guarantee a future setter must keep. The remark in SetColor about angles that stay out of range becomes false and has to go. The signatures of SetImage and SetColor and the way ViewControl attaches to the events stay untouched.

A test should pin down the mapping first: 0 gives 90, -90 gives 0, 270 gives 360, 720 gives 90 and -500 gives 310, along with tile indexes -1, 0, 60 and 75. It should also check that showing the dialog raises neither TileIndexChanged nor GradientAngleChanged. The recovery case is harder because the clean inputs no longer provoke a failure, so it probably needs a slider or button that throws on purpose, followed by a toggle whose event must arrive.

@@ -2,8 +2,10 @@
  * Implements a dialog that edits a view's background: whether the image is shown, one of four
  * placements, a tile slider, and a solid or linear colour fill with an angle and two colours. When
  * the user changes a control, its handler raises one of seven events carrying plain values. The
- * host pushes the current settings in through SetImage and SetColor. Both setters raise the shared
- * bSuspend flag while they change controls, so those changes are not reported back as user edits.
+ * host pushes the current settings in through SetImage and SetColor. Both setters, and the slider
+ * nudges in OnShown, raise the shared bSuspend flag while they change controls, so those changes
+ * are not reported back as user edits. The flag is lowered in a finally block, so a failed change
+ * does not leave the dialog mute.
  * Showing the dialog adds the background and page to the view's undo object, and hiding it
  * completes that undo step. Apart from Dispose and InitializeComponent, every method passes any
  * exception to Messages.ShowErrorForm.
@@ -142,6 +144,9 @@
 			try
 			{
 				base.OnShown(e);
+				// The nudges below are not user edits, so they must not be reported.
+				this.bSuspend = true;
+
 				//fix the control not showing the text on the first display
 				if (this.cTrackGradient.Value < this.cTrackGradient.Maximum)
 				{ this.cTrackGradient.Value++; this.cTrackGradient.Value--; }
@@ -157,6 +162,11 @@
 			catch (Exception ex)
 			{
 				Messages.ShowErrorForm(ex);
+			}
+			finally
+			{
+				//let calls to event handlers happen again
+				this.bSuspend = false;
 			}
 		}
 
@@ -398,41 +408,47 @@
 				//flag that calls to event handlers should be suspended
 				this.bSuspend = true;
 
-				// Each radio is set On or Off explicitly. It is assigned only when its state
-				// differs, so unchanged radios raise no toggle events.
-				if (position == ViewPageBackground.Layout.Center)
-				{ if (this.cRadioCenter.ToggleState != ToggleState.On) this.cRadioCenter.ToggleState = ToggleState.On; }
-				else
-				{ if (this.cRadioCenter.ToggleState != ToggleState.Off) this.cRadioCenter.ToggleState = ToggleState.Off; }
-
-				if (position == ViewPageBackground.Layout.CenterCrop)
-				{ if (this.cRadioCenterCrop.ToggleState != ToggleState.On) this.cRadioCenterCrop.ToggleState = ToggleState.On; }
-				else
-				{ if (this.cRadioCenterCrop.ToggleState != ToggleState.Off) this.cRadioCenterCrop.ToggleState = ToggleState.Off; }
-
-				if (position == ViewPageBackground.Layout.Stretch)
-				{ if (this.cRadioStretch.ToggleState != ToggleState.On) this.cRadioStretch.ToggleState = ToggleState.On; }
-				else
-				{ if (this.cRadioStretch.ToggleState != ToggleState.Off) this.cRadioStretch.ToggleState = ToggleState.Off; }
-
-				if (position == ViewPageBackground.Layout.Tile)
-				{ if (this.cRadioTile.ToggleState != ToggleState.On) this.cRadioTile.ToggleState = ToggleState.On; }
-				else
-				{ if (this.cRadioTile.ToggleState != ToggleState.Off) this.cRadioTile.ToggleState = ToggleState.Off; }
-
-				// -1 asks for the slider midpoint. The result is (Maximum - Minimum) / 2, so with
-				// Maximum 60 and a Minimum of 0 it is 30.
-				if (tileIndex == -1)	// middle of cTrackTile
-					this.cTrackTile.Value = (this.cTrackTile.Maximum - this.cTrackTile.Minimum) / 2;
-				else
-					this.cTrackTile.Value = tileIndex;
-
-				// This is set while suspended, so BackgroundToggleChanged returns early and raises
-				// nothing.
-				this.cCheckBackground.Checked = bVisible;
-
-				//let calls to event handlers happen again
-				this.bSuspend = false;
+				try
+				{
+					// Each radio is set On or Off explicitly. It is assigned only when its state
+					// differs, so unchanged radios raise no toggle events.
+					if (position == ViewPageBackground.Layout.Center)
+					{ if (this.cRadioCenter.ToggleState != ToggleState.On) this.cRadioCenter.ToggleState = ToggleState.On; }
+					else
+					{ if (this.cRadioCenter.ToggleState != ToggleState.Off) this.cRadioCenter.ToggleState = ToggleState.Off; }
+
+					if (position == ViewPageBackground.Layout.CenterCrop)
+					{ if (this.cRadioCenterCrop.ToggleState != ToggleState.On) this.cRadioCenterCrop.ToggleState = ToggleState.On; }
+					else
+					{ if (this.cRadioCenterCrop.ToggleState != ToggleState.Off) this.cRadioCenterCrop.ToggleState = ToggleState.Off; }
+
+					if (position == ViewPageBackground.Layout.Stretch)
+					{ if (this.cRadioStretch.ToggleState != ToggleState.On) this.cRadioStretch.ToggleState = ToggleState.On; }
+					else
+					{ if (this.cRadioStretch.ToggleState != ToggleState.Off) this.cRadioStretch.ToggleState = ToggleState.Off; }
+
+					if (position == ViewPageBackground.Layout.Tile)
+					{ if (this.cRadioTile.ToggleState != ToggleState.On) this.cRadioTile.ToggleState = ToggleState.On; }
+					else
+					{ if (this.cRadioTile.ToggleState != ToggleState.Off) this.cRadioTile.ToggleState = ToggleState.Off; }
+
+					// -1 asks for the slider midpoint. The result is (Maximum - Minimum) / 2, so with
+					// Maximum 60 and a Minimum of 0 it is 30. Any other index outside the slider's
+					// range is shown at the nearer end.
+					if (tileIndex == -1)	// middle of cTrackTile
+						this.cTrackTile.Value = (this.cTrackTile.Maximum - this.cTrackTile.Minimum) / 2;
+					else
+						this.cTrackTile.Value = Math.Max(this.cTrackTile.Minimum, Math.Min(this.cTrackTile.Maximum, tileIndex));
+
+					// This is set while suspended, so BackgroundToggleChanged returns early and raises
+					// nothing.
+					this.cCheckBackground.Checked = bVisible;
+				}
+				finally
+				{
+					//let calls to event handlers happen again, even if a control change failed
+					this.bSuspend = false;
+				}
 
 				// This call must come after bSuspend is cleared, because EnableBackgroundControls
 				// returns at once while suspended.
@@ -451,34 +467,39 @@
 				//flag that calls to event handlers should be suspended
 				this.bSuspend = true;
 
-				this.cBtnColor1.color = color1;
-				this.cBtnColor2.color = color2;
-
-				// This is the inverse of GradientSliderChanged. Angle 0 sets the slider to 90,
-				// angle -90 sets it to 0, and angle 270 sets it to 360. Only one wrap is applied,
-				// so angles outside -450 to 630 stay out of the slider's range.
-				int a = (gradientAngle + 90);
-				if (a < 0)
-					a += 360;
-				if (a > 360)
-					a -= 360;
-				this.cTrackGradient.Value = a;
-
-				// A style other than Solid or Linear leaves both radios off.
-				if (style == GradientStyles.Solid)
-				{ if (this.cRadioSolid.ToggleState != ToggleState.On) this.cRadioSolid.ToggleState = ToggleState.On; }
-				else
-					if (this.cRadioSolid.ToggleState != ToggleState.Off) this.cRadioSolid.ToggleState = ToggleState.Off;
+				try
+				{
+					this.cBtnColor1.color = color1;
+					this.cBtnColor2.color = color2;
+
+					// This is the inverse of GradientSliderChanged. Angle 0 sets the slider to 90,
+					// angle -90 sets it to 0, and angle 270 sets it to 360. Whole turns are dropped
+					// before the shift, so one wrap brings any angle into the slider's range.
+					int a = (gradientAngle % 360) + 90;
+					if (a < 0)
+						a += 360;
+					if (a > 360)
+						a -= 360;
+					this.cTrackGradient.Value = a;
+
+					// A style other than Solid or Linear leaves both radios off.
+					if (style == GradientStyles.Solid)
+					{ if (this.cRadioSolid.ToggleState != ToggleState.On) this.cRadioSolid.ToggleState = ToggleState.On; }
+					else
+						if (this.cRadioSolid.ToggleState != ToggleState.Off) this.cRadioSolid.ToggleState = ToggleState.Off;
 				
-				if (style == GradientStyles.Linear)
-				{ if (this.cRadioGradient.ToggleState != ToggleState.On) this.cRadioGradient.ToggleState = ToggleState.On; }
-				else
-					if (this.cRadioGradient.ToggleState != ToggleState.Off) this.cRadioGradient.ToggleState = ToggleState.Off;
-
-				this.cCheckColor.Checked = bVisible;
-
-				//let calls to event handlers happen again
-				this.bSuspend = false;
+					if (style == GradientStyles.Linear)
+					{ if (this.cRadioGradient.ToggleState != ToggleState.On) this.cRadioGradient.ToggleState = ToggleState.On; }
+					else
+						if (this.cRadioGradient.ToggleState != ToggleState.Off) this.cRadioGradient.ToggleState = ToggleState.Off;
+
+					this.cCheckColor.Checked = bVisible;
+				}
+				finally
+				{
+					//let calls to event handlers happen again, even if a control change failed
+					this.bSuspend = false;
+				}
 				
 				// This runs after bSuspend is cleared for the same reason as in SetImage. It also
 				// sets the visibility of colour 2 from the Solid radio just assigned.
@@ -939,9 +960,10 @@
 		private OBLARIA.Components.ViewControl cView;
 
 		/// <summary>
-		/// This is true only during SetImage and SetColor. Every handler and both Enable methods
-		/// return at once while it is set, so programmatic control changes are not reported as user
-		/// edits.
+		/// This is true only while SetImage, SetColor or the slider nudges in OnShown change
+		/// controls. Every handler and both Enable methods return at once while it is set, so
+		/// programmatic control changes are not reported as user edits. Whatever sets it must clear
+		/// it in a finally block, or a failure would silence the dialog.
 		/// </summary>
 		private bool bSuspend;
 
